Attaching a product to an existing database hides its own failures. If the DBO cannot connect, if the logical units cannot be created, or if the DBO account cannot be registered in the data link, Execute still returns the link as though all went well. The history even says that the user is not dbo when ownership was never tested. After an attachment, callers should be able to learn which steps failed and why, whether the DBO is owner, not owner or undetermined, and which key the account got. The history should admit an undetermined ownership. Attachments that succeed today must keep succeeding.

Execute does its real work in two blocks, and both of them discard whatever goes wrong. The first connects as the DBO, tests ownership and creates the logical units, and its outer catch has no body apart from a comment saying that it does nothing silently. The second finds or adds the DBO account in the data link and references the logged-in user, and its catch is entirely empty. After either failure the method goes on to return dataLink.

The first consequence is a false statement. IsDbOwner starts as false and only changes if the ownership test returns true. A failed Connect therefore leaves the same value as a test that ran and answered no. The history message is built from that boolean, so it asserts "not dbo" about a user whose rights nobody has examined.

The second consequence is that the caller receives an incomplete link without any sign of it. If dataLink.Add throws for the account, the link comes back without the DBO entry. If CreateLogicalUnits throws, the database lacks whatever that call should have set up. In both cases the return value is an ordinary BLEItemDataLink, and the exception that would explain the problem is gone.

The obvious alternative is to let these exceptions escape. I reject it because the present code deliberately tolerates them: an attachment by someone whose DBO account cannot connect still yields a data link, and the link is already in the group before any of this runs. Throwing would break attachments that work today and would leave that link behind as well. Execute should keep its tolerance and stop being silent about it.

Writing the exceptions to the log would be smaller, but a program cannot act on a log line. An installer screen, for instance, needs to tell the user that the logical units are missing. Changing the return type is also out, because Execute overrides a base method. The factory, however, exposes this operation through DatabaseAttachement with its concrete type, so a property on the operation is reachable without touching any other class.

So I give the operation a LastReport property that holds an AttachementReport. The report carries the ownership as a nullable boolean, the key of the account entry, and at most one exception per step. The steps form an enum: Connection, OwnershipTest, LogicalUnits, Disconnection, AccountRegistration and UserReference. Both types are nested in the class, because they mean nothing apart from it and this keeps their names out of the namespace.

To know which step failed, Execute keeps a local step variable and sets it just before each call that can throw. The alternative is a separate try block around every call, but that would change the flow. Today a failed ownership test skips CreateLogicalUnits, and one step variable inside the existing structure preserves that. A skipped step has no exception of its own, and the comment on GetFailure says so.

Close needs care. It runs in a finally, and if it throws there, its exception replaces the one already on its way out. With only the outer catch, a failed CreateLogicalUnits followed by a failed Close would be reported as the second problem alone. I therefore catch inside the inner try as well and record that failure before the finally moves step to Disconnection. Both exceptions then end up in the report, and the outer catch handles only Connect and Close.

Take a DBO named "sales_owner" with a wrong password and the catalog "Sales". At present Connect throws, IsDbOwner stays false, and the history reads "The user sales_owner is not dbo of the initial catalog Sales". With the change, GetFailure(AttachementStep.Connection) returns the exception, the report's IsDbOwner is null, and the history reads "Whether the user sales_owner is dbo of the initial catalog Sales could not be determined". The account is still keyed by the logged-in Windows account, as it is now.

Now take a DBO that does own the catalog, where CreateLogicalUnits throws. At present IsDbOwner is already true, the history says "is dbo", the account is keyed "dbo", and the exception vanishes. With the change, all three of those results are the same, but the report has IsDbOwner true, AccountKey "dbo", the exception under LogicalUnits, and Succeeded false. That is the case where a caller has something useful to repair.

I considered choosing a different key when ownership is undetermined, and decided against it. The key is stored in the data link and probably looked up elsewhere, so changing it could make an existing entry unreachable. The local IsDbOwner keeps driving the key exactly as before, and only the comment there needs to mention the undetermined case.

The account block also allows for itemDBAccount being null after Add, in which case nothing throws and nothing is registered. I set AccountKey only once there is an entry, and Succeeded requires both an empty failure list and a non-null AccountKey, so this outcome does not pass for a success. A logged-in user without an item is different: the code already treats it as normal, so it is not a failure. AccountKey is set before the reference is attempted, so a failed reference still shows where the account went.

The factory creates the operation once and hands out the same object, so one instance can run several attachments. LastReport must never describe an earlier run. Execute sets it to null before anything else and assigns the finished report just before returning. If adding the data link throws, the exception propagates as it does now and LastReport stays null. Each run builds its own report, so a caller who kept an earlier one still has it intact. Two attachments running at once on one factory would overwrite each other's LastReport, but they already share that factory's connection handling.

Tests should pin down each step with a factory that throws there: the returned link, the failure recorded under the right step, and null for the others. One test should make both CreateLogicalUnits and Close throw and expect two failures. Another should run a failing attachment and then a clean one on the same object, and expect Succeeded to be true the second time. The history text for owner and non-owner should be checked as unchanged, and the undetermined wording should appear only when the test did not return an answer.

@@ -1,11 +1,13 @@
 /*
  * Attaches a product to an existing database instead of creating one. Execute registers a data
  * link with the DBA and a DBO-backed account. Along the way it connects as the DBO to test
- * ownership and create logical units, ignoring any failure there.
+ * ownership and create logical units. A failure there does not stop the attachment; LastReport
+ * tells which steps failed and why.
  * PrivateGetModelOperationToBeExecuted checks RDBMS compatibility, asks the factory which model
  * operation the existing schema needs, and rejects it if the DBO is not authorized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 
@@ -24,6 +26,75 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		#endregion
 
+		#region Attachement report
+		/// <summary>
+		/// The steps whose failure does not stop Execute, in the order they run.
+		/// </summary>
+		public enum AttachementStep
+		{
+			Connection,
+			OwnershipTest,
+			LogicalUnits,
+			Disconnection,
+			AccountRegistration,
+			UserReference
+		}
+
+		/// <summary>
+		/// What a finished attachment achieved and which of its steps failed.
+		/// </summary>
+		public sealed class AttachementReport
+		{
+			private readonly Dictionary<AttachementStep, Exception> failures = new Dictionary<AttachementStep, Exception>();
+			private bool? isDbOwner;
+			private string accountKey;
+
+			/// <summary>
+			/// Null when the ownership test gave no answer.
+			/// </summary>
+			public bool? IsDbOwner
+			{
+				get { return isDbOwner; }
+				internal set { isDbOwner = value; }
+			}
+
+			/// <summary>
+			/// The key of the DBO account entry in the data link, null when none was found or added.
+			/// </summary>
+			public string AccountKey
+			{
+				get { return accountKey; }
+				internal set { accountKey = value; }
+			}
+
+			/// <summary>
+			/// True when no step failed and the account has its entry.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return failures.Count == 0 && accountKey != null; }
+			}
+
+			/// <summary>
+			/// The exception raised by the step. Null when it did not fail, which includes a step that
+			/// was skipped because an earlier one failed.
+			/// </summary>
+			public Exception GetFailure(AttachementStep step)
+			{
+				Exception failure;
+				failures.TryGetValue(step, out failure);
+				return failure;
+			}
+
+			internal void AddFailure(AttachementStep step, Exception failure)
+			{
+				failures[step] = failure;
+			}
+		}
+
+		private AttachementReport lastReport;
+		#endregion
+
 		#region Constructor
 		public DatabaseOperationAttachement(DatabaseFactory databaseFactory, Product product) : base(databaseFactory, product)
 		{}
@@ -31,6 +102,17 @@
 
 		#region Properties
 		/// <summary>
+		/// The report of the last Execute. Null before the first one and after one that threw.
+		/// </summary>
+		public AttachementReport LastReport
+		{
+			get
+			{
+				return lastReport;
+			}
+		}
+
+		/// <summary>
 		/// The model operations come straight from the factory.
 		/// </summary>
 		public override ModelOperationCreation ModelCreation
@@ -61,6 +143,10 @@
 		#region Execute
 		public override BLEItemDataLink Execute(BLEItemDataLinksGroup dataLinksGroup, DatabaseProperties databaseProperties)
 		{
+      // The report of an earlier run must not survive if this one throws.
+      lastReport = null;
+      AttachementReport report = new AttachementReport();
+
       BLEDatabase.history.InfoFormat("Execute product:{0} Datasource:{1} InitialCatalog:{2}", product.Name,
         databaseProperties.Datasource, databaseProperties.InitialCatalog);
 
@@ -74,38 +160,56 @@
 
 			dataLink.Add("dba", databaseProperties.DBA);
 
+      AttachementStep step = AttachementStep.Connection;
       bool IsDbOwner = false;
 
       // Connect, IsDbOwner and CreateLogicalUnits share one connection that finally closes. Any
-      // exception, including one from Connect, is swallowed and leaves IsDbOwner false.
+      // exception, including one from Connect, goes to the report under the step that raised it.
+      // IsDbOwner stays false when ownership could not be tested.
       try
       {
         databaseFactory.Connect(databaseProperties, databaseProperties.DBO);
         try
         {
+          step = AttachementStep.OwnershipTest;
           IsDbOwner = databaseFactory.IsDbOwner(databaseProperties.InitialCatalog, databaseProperties.DBO.Name);
-
+          report.IsDbOwner = IsDbOwner;
+
+          step = AttachementStep.LogicalUnits;
           databaseFactory.CreateLogicalUnits(databaseProperties);
         }
+        catch (Exception ex)
+        {
+          // Recorded here so that a failing Close cannot replace it.
+          report.AddFailure(step, ex);
+        }
         finally
         {
+          step = AttachementStep.Disconnection;
           databaseFactory.Close();
         }
       }
-      catch
-      { 
-        // do nothing silently
+      catch (Exception ex)
+      {
+        report.AddFailure(step, ex);
       }
 
-      BLEDatabase.history.DebugFormat("The user {0} is {1}dbo of the initial catalog {2}", databaseProperties.DBO.Name, 
-        (IsDbOwner?"":"not "), databaseProperties.InitialCatalog);
+      if (report.IsDbOwner.HasValue)
+        BLEDatabase.history.DebugFormat("The user {0} is {1}dbo of the initial catalog {2}", databaseProperties.DBO.Name,
+          (IsDbOwner?"":"not "), databaseProperties.InitialCatalog);
+      else
+        BLEDatabase.history.DebugFormat("Whether the user {0} is dbo of the initial catalog {1} could not be determined",
+          databaseProperties.DBO.Name, databaseProperties.InitialCatalog);
 
 			try 
 			{
         BLEItemDBAccount itemDBAccount = null;
 
+        step = AttachementStep.AccountRegistration;
+
         // The account entry is keyed 'dbo' for an owner and by the logged-in Windows account
-        // otherwise. An existing entry with that key is reused rather than added again.
+        // otherwise, also when ownership could not be tested. An existing entry with that key is
+        // reused rather than added again.
         string userKey = IsDbOwner ? "dbo" : BLEDatabase.LoggedUserNTAccount;
 				itemDBAccount = dataLink.Find(userKey);
 				if (itemDBAccount == null)
@@ -114,17 +218,22 @@
 				}
 				if (itemDBAccount != null)
 				{
-					// Links the logged-in user's item to the account when that item exists; any
-					// failure in this block is ignored.
+					report.AccountKey = userKey;
+
+					// Links the logged-in user's item to the account when that item exists; a
+					// failure only goes to the report.
+					step = AttachementStep.UserReference;
 					BLEItemNTAccount loggedUser = (BLEItemNTAccount)BLEDatabase.GetInstance().GetItem(BLEItem.GetKey(typeof(BLEItemNTAccount), BLEDatabase.LoggedUserNTAccount));
 					if (loggedUser != null)
 						itemDBAccount.AddReference(loggedUser);
 				}
 			}
-			catch
-			{
-			}
-
+			catch (Exception ex)
+			{
+				report.AddFailure(step, ex);
+			}
+
+			lastReport = report;
 			return dataLink;
 		}
 		#endregion
